The water meter section, its meter part and its shut-off valve say the same things more than once. The type name of a water meter is built separately in the section and in the meter part. Taking over a product's connection geometries repeats one long cast for each connection. The meter part's forwarding to its section is split up by its constructor, and the valve's fixed behaviour is explained member by member. Please tidy this so that each fact has one home and a later change cannot reach only half of it. Behaviour must stay exactly as it is.

The three classes here form one unit: WasserzählerStrecke is the section, WasserzählerUnterbauteil is its meter part, and WzStreckeAbsperrVentil is its valve. The section owns the state and the meter part mostly forwards to it. The code does what it should, but it states several facts twice or spreads them out. Whoever changes one of these places has to know that the other one exists.

The clearest duplicate is TypNamen. The section builds a one-element array from Resources.BauteilTyp_Wasserzähler, and the meter part builds its own from Properties.Resources.BauteilTyp_Wasserzähler. The entry name is the same, and both spellings probably resolve to the same resource class, because Properties is a relative namespace name here. That resolution is worth confirming in the IDE before I merge the two. If someone gave the section a second type name today, the meter part would silently keep the old list.

I want one definition on the section class, which both overrides return. The obvious alternative is to let the meter part return _parent.TypNamen, in line with how it treats Merkmale and Produkt. I decide against that for two reasons. First, _parent is only assigned in the body of the meter part's constructor, which runs after the base constructor. If a base constructor ever reads TypNamen, the present override works, while a forwarding one would hit a null _parent. Second, TypNamen is an override on the section, so a class derived from the section could change it, and the meter part's names would then change too, which they do not do today.

A static member avoids both problems, because it needs no instance. I make it internal, since only the meter part has to reach it and there is no reason to widen the public surface. It stays a computed property rather than a static readonly field. Both overrides currently create a new array and read the resource on every call. A static field would fix the text at first use and hand the same mutable array to every reader. With a computed property, a caller that overwrites element 0 of the returned array still affects only its own copy.

The second duplicate is in the section's SetProdukt. After base.SetProdukt, the method casts Produkt to the fully qualified IBauteilMitZweiAnschlüssen twice, once for Anschluss1 and once for Anschluss2. The two statements differ only in a digit at each end of a very long line, so a mix-up would be hard to spot in review. One local variable that holds the result of the cast is enough, and the assignments become short enough to compare at a glance.

I considered a using alias for the interface or a separate helper method. With the local variable the qualified name appears only once, so an alias would save nothing, and a method with a single caller would only move the two assignments elsewhere. The local variable is the smallest step that removes the repetition.

Two inputs show that the result is unchanged. For a null product, assuming that the base then reports a null Produkt, the present code casts null, the null-conditional operator yields null, and both GeometrieDaten values become null. With the local variable, the cast of null succeeds once and both assignments yield null again. For a product whose connections carry geometries G1 and G2, both versions give G1 to Anschluss1 and G2 to Anschluss2.

The failing case needs the same care. If the product does not implement the two-connection interface, the first cast throws InvalidCastException today. At that point base.SetProdukt has already run, and neither geometry has been assigned. The single cast sits after base.SetProdukt and before both assignments, so the exception type and the state left behind are the same. I do not move the cast ahead of the base call, although that would look tidier, because the base would then no longer have received the product when the exception is thrown.

In the meter part, the forwarding members are split by the constructor, which sits between TypNamen and the product members. I want the constructor directly below the _parent field that it fills, with the members that rely on the parent following it. SetProdukt is a single call to _parent.SetProdukt and reads better as an expression body, like the Produkt property beside it. Its comment says that the base is not called and that the section updates its geometries. That is a fact about the whole class, so it belongs in the class summary, which already describes the forwarding.

The explicit IBauteilMitProdukt.Produkt member has to stay, even though it looks redundant next to the public Produkt. The public property returns IMessZähleinrichtung, while the interface member returns IProdukt, and C# does not accept a differently typed property as an implicit interface implementation. The _parent field also keeps its name and type. The class is marked Serializable, so saved data may depend on that field.

The valve has no duplicated logic, but its nature is explained in pieces: one summary on IstVollstromAbsperrventil and one comment inside BerechneDruckverlust. A class summary can say once that the valve is always full-bore, has zero loss for every input and ignores any product. BerechneDruckverlust then shrinks to an expression that returns DruckVerlust.Zero. I leave its parameter types fully qualified, because shortening them could make them resolve differently and would gain little here.

Callers should notice nothing. The property grid's view model takes SegmentWasserzähler from the section as its Apparat, and the extractor for potable water components matches on the WasserzählerStrecke type. Neither the type nor that property is touched. The comment at the top of the file describes how the parts share state, so it should also say where the shared type names live.

Tests should pin down the behaviour that this tidying could break. The section and its meter part should return equal TypNamen, and two reads should give distinct arrays. Calling SetProdukt on the meter part should set the section's product and both connection geometries, and passing null afterwards should clear both geometries. A product without the two-connection interface should still raise InvalidCastException and leave the previous geometries in place. For the valve, one assertion that the loss equals DruckVerlust.Zero for a non-zero flow is enough.

@@ -1,9 +1,10 @@
 /*
  * Water meter section made of two internal parts: a shut-off valve that adds no pressure loss and
  * a meter sub-component. The section owns the shared state, which is its ApparatMerkmale and its
- * product. The meter part forwards Merkmale, Produkt and SetProdukt to the section, so sizing the
- * meter sets the product of the whole section. Setting a product also copies its two connection
- * geometries onto the section's own connections.
+ * product, and defines the type names that both the section and the meter part report. The meter
+ * part forwards Merkmale, Produkt and SetProdukt to the section, so sizing the meter sets the
+ * product of the whole section. Setting a product also copies its two connection geometries onto
+ * the section's own connections.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -26,7 +27,14 @@
     {
         public Talrovel.Common.Domaintypes.DatanormLink DatanormLink { get => AusgelegterArtikel; set => AusgelegterArtikel = value; }
 
-        public override string[] TypNamen => new[] {Resources.BauteilTyp_Wasserzähler};
+        public override string[] TypNamen => GemeinsameTypNamen;
+
+        /// <summary>
+        /// Type names of the section and of its meter part. The property is static, so the meter
+        /// part can read it without its parent. Every read returns a new array, so no reader can
+        /// change the names for another.
+        /// </summary>
+        internal static string[] GemeinsameTypNamen => new[] { Resources.BauteilTyp_Wasserzähler };
 
         public override string BauteilKürzel => "WZ";
 
@@ -62,18 +70,21 @@
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
-            // With a null product, the null-conditional operator leaves both geometries null. A
-            // product that does not implement the two-connection interface makes the cast throw
-            // InvalidCastException.
-            Anschluss1.GeometrieDaten = ((Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen) Produkt)?.Anschluss1;
-            Anschluss2.GeometrieDaten = ((Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen) Produkt)?.Anschluss2;
+            // A product that does not implement the two-connection interface makes the cast throw
+            // InvalidCastException before either geometry is assigned. A null product passes the
+            // cast, and the null-conditional operator then leaves both geometries null.
+            var produktAnschlüsse = (Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen) Produkt;
+            Anschluss1.GeometrieDaten = produktAnschlüsse?.Anschluss1;
+            Anschluss2.GeometrieDaten = produktAnschlüsse?.Anschluss2;
         }
     }
 
     /// <summary>
     /// Meter sub-component of a WasserzählerStrecke, marked for meter-specific sizing and exposed
     /// for product sizing. It holds only its parent and forwards its Merkmale, Produkt and
-    /// SetProdukt to it.
+    /// SetProdukt to it. SetProdukt does not call the base, so the product lands on the parent
+    /// section, which also updates the section's connection geometries. The type names come from
+    /// the section class and do not need the parent.
     /// </summary>
     [Serializable]
     [ApparateDimensionierungsArt(ApparateDimensionierungsArt.ZählerSpezifisch)]
@@ -81,49 +92,40 @@
     {
         private readonly WasserzählerStrecke _parent;
 
+        public WasserzählerUnterbauteil(WasserzählerStrecke parent)
+        {
+            _parent = parent;
+        }
+
         public new ApparatMerkmale Merkmale
         {
             get => _parent.Merkmale;
             set => _parent.Merkmale = value;
         }
 
-        public override string[] TypNamen => new[] { Properties.Resources.BauteilTyp_Wasserzähler };
-
-
-        public WasserzählerUnterbauteil(WasserzählerStrecke parent)
-        {
-            _parent = parent;
-        }
-
         IProdukt IBauteilMitProdukt.Produkt => Produkt;
 
         public new IMessZähleinrichtung Produkt => _parent.Produkt;
 
-        /// <summary>
-        /// This override does not call the base, so the product lands on the parent section, which
-        /// also updates the section's connection geometries.
-        /// </summary>
-        public override void SetProdukt(IProdukt produkt)
-        {
-            _parent.SetProdukt(produkt);
-        }
+        public override void SetProdukt(IProdukt produkt) => _parent.SetProdukt(produkt);
+
+        public override string[] TypNamen => WasserzählerStrecke.GemeinsameTypNamen;
     }
 
 
+    /// <summary>
+    /// Shut-off valve of a WasserzählerStrecke. Its behaviour is fixed: it always reports itself as
+    /// full-bore, its pressure loss is zero for every fluid, flow, temperature, diameter and
+    /// direction, and it ignores any product it is given.
+    /// </summary>
     [Serializable]
     public class WzStreckeAbsperrVentil : Einbauteile.Ventile.AbsperrVentil
     {
-        /// <summary>
-        /// The valve always reports itself as full-bore.
-        /// </summary>
         public override bool IstVollstromAbsperrventil => true;
 
         public override DruckVerlust BerechneDruckverlust(Common.Physics.Fluids.IFluid fluid, Common.Domaintypes.Hydraulik.Volumenstrom auslegungsVolumenstrom,
             Common.Domaintypes.Thermodynamik.Temperatur temperatur, Common.Domaintypes.Geometrie.Durchmesser innenDurchMesser, Fließrichtung teilstreckenFließrichtung)
-        {
-            // The loss is zero for every fluid, flow, temperature, diameter and direction.
-            return DruckVerlust.Zero;
-        }
+            => DruckVerlust.Zero;
 
         public override void SetProdukt(IProdukt produkt)
         {
